The test for changing DHCP on an address that two devices both claim only checks the exit code and the opening message. It would still pass if the tool listed just one of the devices, or switched DHCP on one of them before giving up. Make it also verify that the output identifies both devices and that neither one's settings change, whatever DHCP state they start in.

The scenario starts one device at 127.0.0.21 and a second at 127.0.0.22 that is told to report 127.0.0.21, then asks for DHCP to be switched on at 127.0.0.21. Today only two things are asserted: the result is -2, and the output holds "Found multiple devices which match the passed critera (MAC or IP):". That message ends in a colon, so a list presumably follows, yet nothing looks at it. Nothing asks the devices afterwards whether they were left alone either, and that is the part that matters most to someone who mistypes an address on a live network.

To see whether a device changed, I need a reading before and after the refused request. The address is ambiguous here by design, so each reading has to go by MAC. A small helper, ReadSettings, runs -devinfo with -devmac, insists on exit code 0 and returns the printed text. Comparing the whole text catches any printed setting that moves, not just DHCP. It assumes two readings of an untouched device come out identical, which is probably so for plain settings but still has to be checked against the tool. The helper also requires "DHCP enabled:" in the text, because otherwise two equal readings could say nothing about the very setting being requested.

The starting DHCP state is an awkward point. If a device starts with DHCP on, a request for "1" that wrongly gets through leaves the reading the same and the check proves nothing. I could first configure each device to a known state, but then the case would depend on a successful configuration before it reaches its own subject. Asking for "1" and then "0", and comparing after each, avoids that: whichever state a device starts in, one of the two requests would alter it.

Take a tool that prints the message, sends the change to the first match anyway and returns -2. With the device at Mac1 starting with DHCP off, the present assertions pass on the request for "1". Under the new ones the second reading for Mac1 shows DHCP on, differs from the first, and the test fails. If that device starts with DHCP on, the "1" round passes and the "0" round fails. Likewise, a tool that lists only 02:00:00:00:00:21 passes today, but fails once 02:00:00:00:00:22 must appear in the output too.

For identifying the devices I check the MACs and not the addresses, since both devices report the same IP while their MACs differ. I expect the list to print them, though that too needs confirming on the first run. The existing exit code and message checks stay and now apply to both requests. The cost is a handful of extra calls to the tool in this one case, which seems fair for pinning down that a refused request has no effect.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// What the device with this MAC reports about itself right now. Asking by MAC keeps the
+        /// answer unambiguous even when two devices report the same IP.
+        /// </summary>
+        private static string ReadSettings(string mac)
+        {
+            Assert.Equal(0, Run(out string settings, "-devinfo", "-devmac", mac));
+            // Without this line, two equal readings would say nothing about DHCP.
+            Assert.Contains("DHCP enabled:", settings);
+            return settings;
+        }
+
         private sealed class Device : IDisposable
         {
             private readonly Process process;
@@ -183,8 +195,22 @@
             using (new Device("127.0.0.21", Mac1))
             using (new Device("127.0.0.22", Mac2, "--addr 127.0.0.21"))
             {
-                Assert.Equal(-2, Run(out string output, "-cfgdev", "-devip", "127.0.0.21", "-dhcp", "1"));
-                Assert.Contains("Found multiple devices which match the passed critera (MAC or IP):", output);
+                string first = ReadSettings(Mac1);
+                string second = ReadSettings(Mac2);
+
+                // Both values are tried, so whichever DHCP state a device starts in, one of the
+                // requests would alter it if it got through.
+                foreach (string dhcp in new[] { "1", "0" })
+                {
+                    Assert.Equal(-2, Run(out string output, "-cfgdev", "-devip", "127.0.0.21", "-dhcp", dhcp));
+                    Assert.Contains("Found multiple devices which match the passed critera (MAC or IP):", output);
+                    // The reported IP is the same for both, so only the MACs tell them apart.
+                    Assert.Contains(Mac1, output);
+                    Assert.Contains(Mac2, output);
+
+                    Assert.Equal(first, ReadSettings(Mac1));
+                    Assert.Equal(second, ReadSettings(Mac2));
+                }
             }
         }
 
